The joint counter test only covers the case where the counter is stepped and OK is pressed. Nothing checks what happens when someone presses increment and then closes the dialog without OK, so a dialog that stored the step too early would go unnoticed. Please cover that case: a closed dialog must leave the observation's counter text as it was, another section must still step from its own counter, and going back to the same observation later must step from the stored text. The tests should also fail if the double click opens no dialog.

The present test picks each stored observation's section and inspection, simulates a double click on the AZKI cell of the first row, and has a hook press btnIncrement and then btnOK. At the end it compares OBS_Q3_Value of the observations with J5/6 and J9/10. That is the confirmed path and nothing else. The hook has no branch, so every dialog the test opens ends with OK.

The gap lies in what the final comparison can tell us. If the dialog, or the grid code around it, wrote the stepped text to the observation as soon as increment is pressed, the comparison would still read J5/6 and J9/10, because OK follows straight away and the stored text would be right by then. The difference between a step that is only proposed and a step that is accepted shows only when the dialog is left some other way. For someone recording joints that difference matters: closing the dialog is how they take back a wrong press.

I want to keep the existing scenario exactly as it is and let its cases vary in how each dialog is answered. The scenario body is long, and it already ends by reading one text per observation, so I make it a private helper that takes the answers and returns those texts. The existing test keeps its name and its expected values and becomes the call with two confirmed answers. A separate copy of the setup for the unconfirmed case would be simpler to read in isolation, but the two would soon drift apart, and the setup is the delicate part here.

A theory with one flag for the whole run would also be possible, but it could only say all OK or all closed. One answer per visit to a section says more. With false, true the first section's dialog is closed and the second one's is confirmed, so the expected texts are J5 and J9/10. That checks at once that J5 is left alone and that the discarded step does not leak into the next section, which must step from its own J9.

The visits go round the stored observations in turn, using the remainder of the visit number. With false, false, true, true both sections are closed without OK first, and then both are picked again and confirmed. The expected result is J5/6 and J9/10, the same as a single confirmed step. If a discarded press had stayed behind in the observation or in the dialog, the second round would start from an already stepped text instead of J5, and the comparison would most likely fail. This order also means the current section really changes between the two dialogs on one observation.

For the run with true, true nothing about the sequence moves: first section, then second, increment and OK in each, then the same two expected texts. The loop now counts visits instead of enumerating observations, and with two answers for two observations it reaches each exactly once. The answer for a visit is copied into a local before the hook captures it, since the hook runs later, from a posted action, and should not depend on a loop counter that moves.

Closing needs care so the test does not guess at controls. The only buttons the hook uses are btnIncrement and btnOK, and I do not want to assume the name of a cancel button. The dialog is shown modally, so calling Close on it is the same as leaving it through the title bar, and it needs no knowledge of the layout. If the dialog asked a question of its own on closing, the message box answer set before the loop might be used for it; I think that is unlikely, but it is the first thing to look at should the new cases hang or fail.

An unconfirmed case brings a trap of its own. If the double click opened nothing at all, J5 would stay J5 and the test would pass without having tested anything. So the posted action records that it ran, and each visit asserts this after the handler returns. Because the dialog is modal, the handler only returns once the dialog has closed, so the flag is settled by then. The confirmed case gains from this too: it would fail at the visit where the dialog was missing, not only at the final comparison.

The helper returns its texts as an array and not as a lazy query. The session is disposed when the using block ends, and a deferred Select would read the observations after that. Materialising inside the block keeps the reads where they happen today. The expected J5 for the closed case rests on the counter set on the observation being what OBS_Q3_Value reads, which is probably so given how the stepped text is checked there, and should be confirmed on the first run.

What remains is cost and wording. Each test opens its own session and repeats the setup, so the class takes roughly three times as long; I accept that, because sharing a session would let one case's stored texts reach another. The head comment, the class summary and the remark about posting the button clicks all describe a hook that always confirms, so they need to mention the closed dialog as well. No product code is involved.

@@ -2,7 +2,8 @@
  * Stores sections on the shipped Turkish catalog, each with one observation holding a counter, and
  * first enters an observation elsewhere through the observation dialog. It then picks each stored
  * observation's section and inspection and simulates a double click on the first row's AZKI cell.
- * A dialog hook presses increment and OK, and the test checks the text stored on each observation.
+ * A dialog hook presses increment and then either presses OK or closes the dialog, and the tests
+ * check that the text stored on each observation is stepped on OK and left as it was otherwise.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,39 @@
     /// <summary>
     /// Sections of the shipped Turkish catalog are picked in the sections grid after an observation was entered
     /// on another section (its inspection then started by the program, not by an edit); a double click on an observation's
-    /// AZKI cell steps the joint counter.
+    /// AZKI cell opens the joint counter dialog, where OK stores the stepped counter and closing the dialog without OK
+    /// keeps the text as it was.
     /// </summary>
     public class JointCounterTests
     {
         [Fact]
         public void JointCounterStepsOnSectionsPickedAfterAnObservationWasEntered()
+        {
+            // Worked through: counter J5 incremented once gives J5/6, and J9 gives J9/10.
+            Assert.Equal(new[] { "J5/6", "J9/10" }, CountersAfterVisits(true, true));
+        }
+
+        [Fact]
+        public void JointCounterKeepsItsTextWhenTheDialogIsClosedWithoutOK()
+        {
+            // The step on the first section is discarded, so J5 stays; the second section still
+            // steps from its own J9.
+            Assert.Equal(new[] { "J5", "J9/10" }, CountersAfterVisits(false, true));
+        }
+
+        [Fact]
+        public void JointCounterStepsFromTheStoredTextAfterAClosedDialog()
+        {
+            // Both steps are discarded first; on the second round each counter is stepped once
+            // from its stored text, not twice.
+            Assert.Equal(new[] { "J5/6", "J9/10" }, CountersAfterVisits(false, false, true, true));
+        }
+
+        /// <summary>
+        /// Visits the stored sections in turn, one visit per answer, and increments the counter in the dialog each time:
+        /// true presses OK afterwards, false closes the dialog without it. Returns the text then stored on each observation.
+        /// </summary>
+        private static string[] CountersAfterVisits(params bool[] answers)
         {
             using (ProjectSession s = new ProjectSession())
             {
@@ -62,8 +90,12 @@
                 DataGridView view = ProjectSession.Field<DataGridView>(observations.GridList, "m_View");
                 // A question about a modified inspection would be answered Yes (its save then failed).
                 ProjectSession.AnswerNextMessageBox(DialogResult.Yes);
-                foreach (SECOBS obs in joints)
+                // With more answers than sections the visits start over at the first section.
+                for (int visit = 0; visit < answers.Length; visit++)
                 {
+                    SECOBS obs = joints[visit % joints.Length];
+                    bool confirm = answers[visit];
+                    bool shown = false;
                     ProjectSession.Grid(form, "GridSections").SetCurrentRecord(obs.SECINSP.INS_Section_FK);
                     ProjectSession.Grid(form, "GridInspections").SetCurrentRecord(obs.SECINSP.INS_PK);
                     ProjectSession.Pump();
@@ -71,20 +103,26 @@
                     int column = view.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "AZKI").Index;
                     view.CurrentCell = view.Rows[0].Cells[column];
                     // The hook must be set before the double click, which shows the dialog
-                    // modally; BeginInvoke posts the button clicks to run after the timer tick
+                    // modally; BeginInvoke posts the clicks and the closing to run after the timer tick
                     // that found the dialog.
                     ProjectSession.OnNextDialog<JointCounterDialog>(d => d.BeginInvoke((Action)(() =>
                     {
                         ProjectSession.Field<Button>(d, "btnIncrement").PerformClick();
-                        ProjectSession.Field<Button>(d, "btnOK").PerformClick();
+                        shown = true;
+                        if (confirm)
+                            ProjectSession.Field<Button>(d, "btnOK").PerformClick();
+                        else
+                            d.Close();
                     })));
                     // The grid's private handler is called directly with column and row 0,
                     // standing in for a real double click.
                     typeof(UltraGrid).GetMethod("View_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(observations.GridList, new object[] { view, new DataGridViewCellEventArgs(column, 0) });
+                    // A double click that opens nothing would otherwise look like a closed dialog.
+                    Assert.True(shown);
                 }
-                // Worked through: counter J5 incremented once gives J5/6, and J9 gives J9/10.
-                Assert.Equal(new[] { "J5/6", "J9/10" }, joints.Select(o => o.OBS_Q3_Value));
+                // Read here, before the session is disposed.
+                return joints.Select(o => o.OBS_Q3_Value).ToArray();
             }
         }
     }
